The master icon table can hand out records by index or by Id, but nothing connects the two. The icon selection grid is filled by index, while the player's current head icon is known only as an Id. A screen that wants to find that icon among the entries has to walk the table and compare Ids itself. Let callers ask at which index an Id sits, so that the answer matches the record an Id lookup gives, including when an Id repeats. An unknown Id, or a question before loading, should give -1 quietly. Existing lookups must behave as they do now.

The table has two ways in. MasterIconDocs takes an index, and the Id dictionary _DataDic goes from an Id to a MasterIconDoc. Nothing leads from an Id back to an index. The loop in LoadData has both in hand for a moment, because it reads data at position i and then stores data under data.Id, but it drops i straight away. That dropped number is all that is missing.

The need comes from how the table is used. The icon selection grid runs from 0 to Count and fetches each record by index, while several other screens start from the HeadId of CharacterMgr and fetch by key. To select or scroll to the current icon, a screen has to turn that Id into a grid position. Today it would have to write its own scan, and it would also have to settle what a repeated Id means. The table has already settled that, so the answer belongs here.

I keep the position in a second dictionary, _IndexDic, filled beside _DataDic. A scan on each request would need no extra state, but it would read record after record to recover something the load loop already knew. Another option is to store only positions and have the Id lookup fetch its record through the index. That leaves a single dictionary, but it reroutes the existing Id lookup that many screens rely on, and I would rather leave that path alone. The cost of my choice is one pair of ints per distinct Id, which is small for an icon table.

Repeated Ids are the case that needs care. The loop logs a duplicate and continues before it reaches the Add, so the earlier record stays. If I put the position Add right after the record Add, it is skipped by the same continue, and both dictionaries describe the same record. Placed above the duplicate check, it would throw on the second occurrence. Written there as an assignment, it would point at the later record while the Id lookup still returned the earlier one.

Take records with Ids 3, 7, 7 and 9 at indexes 0 to 3. Under the present lines the loop stores records for 3, 7 and 9, and the only way to learn where 9 sits is to step through the indexes. With the new lines _IndexDic holds 3 at 0, 7 at 1 and 9 at 3, so asking for 7 gives 1 and asking for 9 gives 3. The position is the true table index, not a rank among distinct Ids, so it still fits a grid that shows every index, duplicates included.

For an Id that is not there, say 5, the new method returns -1 and logs nothing. The record lookups log an error and return the first record, but copying that here would mean answering 0, and a caller could not tell that from a real hit on the first icon. An absent Id is also an ordinary answer to a question about position. Before loading, the dictionary is empty, so every Id gives -1 without a separate check on the buffer. A caller has to test for -1 before it uses the result as an index, and the summary on the method says so.

The comments need to follow. The opening comment speaks of one Id dictionary and says that lookups that miss log an error and return the first record. Both statements would become wrong, so it has to tell record lookups and index lookups apart. The remark on duplicates in LoadData also has to speak of both dictionaries.

A test should load a small table with a repeated Id and check that the position of each distinct Id leads, through MasterIconDocs, to the record the Id lookup gives. It should pin the repeated Id to its lower index, and the Id after the repeat to its real index rather than one less. It should also check that an unknown Id gives -1, and that any Id gives -1 before the data is loaded.

@@ -1,8 +1,9 @@
 /*
  * Loads the MasterIconDoc.bytes FlatBuffers table into static state and serves its MasterIconDoc
- * records by index or by Id. Register runs before the first scene loads and hands an instance to
- * CLRefDataModule. Init then calls LoadData, which parses the root and fills the Id dictionary.
- * Lookups that miss log an error and return the first record.
+ * records by index or by Id. It also gives the index that belongs to an Id. Register runs before
+ * the first scene loads and hands an instance to CLRefDataModule. Init then calls LoadData, which
+ * parses the root and fills the Id dictionaries. Record lookups that miss log an error and return
+ * the first record. Index lookups that miss return -1 and log nothing.
  */
 using System.Collections.Generic;
 using SLGGame.RefData;
@@ -17,6 +18,11 @@
     /// LoadData builds this Id-to-record index once. When an Id repeats, the earlier record stays.
     /// </summary>
     static Dictionary<int, MasterIconDoc> _DataDic = new Dictionary<int, MasterIconDoc>();
+    /// <summary>
+    /// Position of each record in the table by Id, filled together with _DataDic. When an Id
+    /// repeats, it holds the position of the earlier record, the same one _DataDic keeps.
+    /// </summary>
+    static Dictionary<int, int> _IndexDic = new Dictionary<int, int>();
     static MasterIconDocRefData _m_RefData;
     /// <summary>
     /// Cached fallback for failed lookups. A null ByteBuffer means it has not been filled yet.
@@ -65,6 +71,27 @@
 
             return count;
         }
+    }
+    /// <summary>
+    /// Gives the index under which MasterIconDocs returns the record with this Id, for example to
+    /// find the current head icon in a list that is filled by index.
+    /// </summary>
+    /// <param name="_key">Id of the record.</param>
+    /// <returns>
+    /// The index of the record, or -1 when the Id is absent or the data is not loaded yet. Check
+    /// for -1 before using the result as an index.
+    /// </returns>
+    public static int MasterIconDocsIndexByKey(int _key)
+    {
+        // A miss is a normal answer here, so it is not logged. Falling back to index 0 would look
+        // like a real hit on the first record.
+        int index;
+        if (_IndexDic.TryGetValue(_key, out index))
+        {
+            return index;
+        }
+
+        return -1;
     }
     public static MasterIconDoc MasterIconDocs(int _index)
     {
@@ -127,11 +154,13 @@
                 if (_DataDic.ContainsKey(data.Id))
                 {
                     // A duplicate is logged at normal level and skipped. With two records of Id 7,
-                    // the dictionary keeps the one at the lower index.
+                    // _DataDic keeps the one at the lower index and _IndexDic keeps that index.
                     Debug.LogFormat("{0} Key重复!", data.Id);
                     continue;
                 }
                 _DataDic.Add(data.Id, data);
+                // i counts skipped duplicates too, so it is the index MasterIconDocs expects.
+                _IndexDic.Add(data.Id, i);
             }
             isLoaded = true;
         }
